The OLE DB server descriptor holds a provider and a data source, but it cannot produce the text an OLE DB connection takes, nor be built from such text. Its only combined text is the brace form from ToString, which is no connection string. Anyone who needs one must join the values and get the quoting right alone. We want the descriptor to give its server part as a connection string, and to be obtainable from an existing one. Values must survive the round trip, unrelated settings are ignored, and malformed or incomplete text is refused with the usual schema error.

The class carries two strings, provider and datasource, and these are exactly the two settings that say which server an OLE DB connection goes to. What it offers today is the bare values through getters such as getProvider, and a combined text through ToString. The comment on ToString gives the shape of that text, {provider=p, datasource=d}, and says that the wrapping descriptor embeds it in its own text. That is a display form, and no OLE DB provider accepts it.

So the step from descriptor to connection has to happen somewhere else, probably by joining strings by hand. The rules for that belong to the format, not to any one place that opens a connection. The object that owns the two values is the natural owner of their connection string form, and of the way back.

The quoting is what makes this more than a convenience. A data source here need not be a short alias. It can be a full descriptor full of parentheses and equals signs, or it can hold a semicolon, a quote or an outer blank. Plain joining works for the alias and goes wrong for some of the others, because a semicolon ends a pair and outer blanks are trimmed.

I put the writing side in toConnectionString. It emits the Provider pair, a semicolon, then the Data Source pair, with no semicolon at the end. A caller that adds credentials can then append its own separator. The method reads the values through getProvider and getDatasource, and both pairs go through one helper, so the quoting rule exists once.

The rule in appendPair is to quote only when needed: when the value is empty, when trimming would change it, or when it contains a semicolon, an equals sign or either kind of quote. My own reader does not need the quotes for an equals sign, since it splits at the first one after the key, but other readers may be stricter. Quoted values always use double quotes, and a double quote inside is doubled. Choosing between single and double quotes by content would read slightly better for some values, at the price of another branch.

Take provider prov and data source (DESCRIPTION=(SID=orcl)). Today the only combined text is {provider=prov, datasource=(DESCRIPTION=(SID=orcl))}. The new method gives Provider=prov;Data Source="(DESCRIPTION=(SID=orcl))". With the plain alias orcl it gives Provider=prov;Data Source=orcl, with no quotes at all, which is the form people expect to see.

The reading side is fromConnectionString, a static factory next to create. It walks the text with a position and does not split on semicolons first, because a semicolon inside quotes is part of the value. Splitting first and then repairing the pieces would be shorter to start with and wrong for precisely the values that the writer quotes because of a semicolon. For each pair it takes the key up to the equals sign and then lets readValue decide between a quoted and an unquoted value.

A value counts as quoted only if its first non-blank character is a quote, single or double. An apostrophe in the middle of an unquoted value is therefore ordinary text. Inside quotes, a doubled quote of the same kind stands for one, and after the closing quote only blanks may come before the next semicolon or the end. That last check matters, because otherwise stray text after a quoted value would be taken as the start of the next key.

For an example of reading, take  data source = 'a;b' ; PROVIDER=prov;User ID=u. Nothing in the class takes such text today; a caller has to dig out the two values and hand them to create. The new factory compares keys in lower case, reads the first value as a;b, reads prov for the provider, and passes over User ID. The resulting descriptor writes itself back as Provider=prov;Data Source="a;b". I lower the case with ToLowerInvariant, so that the match on PROVIDER does not depend on the current culture.

Skipping keys that the class does not hold is deliberate. A complete connection string usually carries credentials and pooling settings, and refusing those would make the factory useless for real input. It does mean that reading and then writing a full string yields only the server part, and the comments on both methods say so. If a key appears twice the later one wins, which follows from plain assignment and matches how the platform treats repeated keys.

Failure should look the same as elsewhere in the class, so every refusal goes through SchemaException.ensure. Text with no equals sign after a key fails there, as do an empty key, a fragment such as junk between two semicolons, and a quote that is never closed. A missing key needs no check of its own: Provider=prov alone leaves the data source null, and create already ensures that neither string is null. Its comment should mention that second role, so nobody loosens those checks thinking only of direct callers.

The alternative I considered first was the connection string builder from the data library. It would save the reader, but it probably brings an assembly reference into a types project that may not have one, and a different exception for bad input. The other tempting shortcut is to make ToString return the connection string. That would alter the text of the wrapping descriptor, whose format the comment documents, so ToString keeps its output and its comment points to the new method.

Existing users should notice nothing. OracleDatabaseServerDescriptor builds these objects through create and compares them with Equals, and the signatures of both stay as they are. No instance field is introduced either, so the constructor, the cached hash and the comparison have nothing new to account for. The connection string is computed on each call; opening a connection costs far more than joining two strings.

Tests should pin the exact output for a plain alias, an empty value, a value with outer blanks, and values with a semicolon, an equals sign and both kinds of quote. Each of those descriptors should then come back equal after writing and reading. On the reading side I want cases for mixed-case keys, either order, a trailing semicolon, extra keys and a repeated key. The refusals deserve one case each: null, a missing provider, a missing data source, an unclosed quote, text after a closing quote, and a fragment without an equals sign.

@@ -5,7 +5,8 @@
  * without checking. The set methods return a fresh instance and keep the other field, so an
  * instance's fields never change after construction, which GetHashCode relies on when it caches
  * its result. Equals narrows to eq, which compares provider then datasource through
- * StringImpl.equals.
+ * StringImpl.equals. toConnectionString writes the pair as the server part of an OLE DB
+ * connection string, and fromConnectionString reads the pair back out of one.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -25,13 +26,28 @@
         
         private const int TYPE_HASH = 1522628545;
         
+        private const string PROVIDER_KEY = "Provider";
+        
+        private const string DATASOURCE_KEY = "Data Source";
+        
+        /// <summary>
+        /// Characters that make a connection string value need quotes.
+        /// </summary>
+        private static readonly char[] QUOTED_CHARS = new char[] { ';', '=', '"', '\'' };
+        
         /// <summary>
         /// Cached hash; 0 means not computed yet.
         /// </summary>
         private int hash;
         
+        /// <summary>
+        /// Value of the Provider key, held without any connection string quoting.
+        /// </summary>
         private readonly string provider;
         
+        /// <summary>
+        /// Value of the Data Source key, held without any connection string quoting.
+        /// </summary>
         private readonly string datasource;
         
         private OracleDotnetOleDbDatabaseServerDescriptor(
@@ -47,7 +63,8 @@
         public static OracleDotnetOleDbDatabaseServerDescriptor create(
                 [JavaFlags(16)] string provider, [JavaFlags(16)] string datasource)
         {
-            // Neither string may be null. The constructor performs no checks, so any new caller of
+            // Neither string may be null. fromConnectionString relies on this to refuse text that
+            // lacks one of the two keys. The constructor performs no checks, so any new caller of
             // it must check first.
             SchemaException.ensure(provider != null);
             SchemaException.ensure(datasource != null);
@@ -56,6 +73,50 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the server part of an OLE DB connection string. Keys match in any letter case, the
+        /// last of a repeated key wins, and keys other than Provider and Data Source are skipped.
+        /// </summary>
+        [JavaFlags(9)]
+        public static OracleDotnetOleDbDatabaseServerDescriptor fromConnectionString(
+                [JavaFlags(16)] string connectionString)
+        {
+            SchemaException.ensure(connectionString != null);
+            string provider = null;
+            string datasource = null;
+            int pos = skipBlanks(connectionString, 0);
+            while (pos < connectionString.Length)
+            {
+                if ((connectionString[pos] == ';'))
+                {
+                    // Separates two pairs, or trails the last one.
+                    pos++;
+                }
+                else
+                {
+                    int split = connectionString.IndexOf('=', pos);
+                    SchemaException.ensure(split > pos);
+                    string key = connectionString.Substring(pos, split - pos).Trim();
+                    // A semicolon here means that the text before it had no equals sign.
+                    SchemaException.ensure(key.IndexOf(';') < 0);
+                    key = key.ToLowerInvariant();
+                    pos = split + 1;
+                    string value = readValue(connectionString, ref pos);
+                    if ((key == PROVIDER_KEY.ToLowerInvariant()))
+                    {
+                        provider = value;
+                    }
+                    else if ((key == DATASOURCE_KEY.ToLowerInvariant()))
+                    {
+                        datasource = value;
+                    }
+                }
+                pos = skipBlanks(connectionString, pos);
+            }
+            OracleDotnetOleDbDatabaseServerDescriptor result = create(provider, datasource);
+            return result;
+        }
+        
         [JavaFlags(17)]
         public virtual string getProvider()
         {
@@ -93,6 +154,22 @@
             SchemaException.ensure(datasource != null);
             OracleDotnetOleDbDatabaseServerDescriptor result = new OracleDotnetOleDbDatabaseServerDescriptor(
                     provider, datasource);
+            return result;
+        }
+        
+        /// <summary>
+        /// Produces the server part of an OLE DB connection string, such as
+        /// Provider=p;Data Source=d, with no semicolon at the end. Credentials and other settings
+        /// are for the caller to append.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual string toConnectionString()
+        {
+            StringBuffer sb = new StringBuffer();
+            appendPair(sb, PROVIDER_KEY, getProvider());
+            sb.append(";");
+            appendPair(sb, DATASOURCE_KEY, getDatasource());
+            string result = sb.ToString();
             return result;
         }
         
@@ -191,7 +268,8 @@
         
         /// <summary>
         /// Produces text such as {provider=p, datasource=d}, which the wrapping descriptor's
-        /// ToString embeds as dotnetOleDb({provider=p, datasource=d}).
+        /// ToString embeds as dotnetOleDb({provider=p, datasource=d}). This is for display only;
+        /// toConnectionString gives the text that a connection takes.
         /// </summary>
         [JavaFlags(17)]
         public override string ToString()
@@ -206,6 +284,28 @@
             sb.append("}");
             string result = sb.ToString();
             return result;
+        }
+        
+        /// <summary>
+        /// Writes key=value. A value that could be misread when bare goes between double quotes,
+        /// with each double quote inside it doubled.
+        /// </summary>
+        [JavaFlags(8)]
+        private static void appendPair(StringBuffer sb, string key, string value)
+        {
+            sb.append(key);
+            sb.append("=");
+            if (value.Length == 0 || value.Trim().Length != value.Length
+                    || value.IndexOfAny(QUOTED_CHARS) >= 0)
+            {
+                sb.append("\"");
+                sb.append(value.Replace("\"", "\"\""));
+                sb.append("\"");
+            }
+            else
+            {
+                sb.append(value);
+            }
         }
         
         [JavaFlags(17)]
@@ -228,6 +328,69 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the value that starts at pos and leaves pos on the semicolon after it, or at the
+        /// end of the text.
+        /// </summary>
+        [JavaFlags(8)]
+        private static string readValue(string text, ref int pos)
+        {
+            string result;
+            pos = skipBlanks(text, pos);
+            if (pos < text.Length && (text[pos] == '"' || text[pos] == '\''))
+            {
+                result = readQuoted(text, ref pos);
+            }
+            else
+            {
+                int end = text.IndexOf(';', pos);
+                if ((end < 0))
+                {
+                    end = text.Length;
+                }
+                result = text.Substring(pos, end - pos).Trim();
+                pos = end;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Same contract as readValue, for a value whose opening quote is at pos.
+        /// </summary>
+        [JavaFlags(8)]
+        private static string readQuoted(string text, ref int pos)
+        {
+            StringBuffer sb = new StringBuffer();
+            char quote = text[pos];
+            pos++;
+            int end = text.IndexOf(quote, pos);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == quote)
+            {
+                // A doubled quote stands for a single one inside the value.
+                sb.append(text.Substring(pos, end + 1 - pos));
+                pos = end + 2;
+                end = text.IndexOf(quote, pos);
+            }
+            // The closing quote must exist, and only blanks may follow it within the pair.
+            SchemaException.ensure(end >= 0);
+            sb.append(text.Substring(pos, end - pos));
+            pos = skipBlanks(text, end + 1);
+            SchemaException.ensure(pos == text.Length || text[pos] == ';');
+            string result = sb.ToString();
+            return result;
+        }
+        
+        [JavaFlags(8)]
+        private static int skipBlanks(string text, int pos)
+        {
+            int result = pos;
+            while (result < text.Length && char.IsWhiteSpace(text[result]))
+            {
+                result++;
+            }
+            return result;
+        }
+        
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227076)]
         public virtual object MemberwiseClone()
